The heat recovery dialog only understands effectiveness typed as a plain fraction. Manufacturers commonly quote exchanger effectiveness as a percentage, but entering 75% in either box is refused as though it were not a number, so the user has to convert it by hand. Let both the sensible and the latent box accept a number followed by a percent sign, with or without a space between them, and treat it as the equivalent fraction everywhere the dialog reads the boxes. Plain fractions, the allowed range and the existing error message should stay as they are.

The dialog reads its two text boxes at three moments, and each does its own parsing. The Leave handlers, `tbSensible_TextChanged` and `tbLatent_TextChanged`, call `double.TryParse` with `NumberStyles.Float` and store the result in the slot for `recovtype`. `ValidFloatValue` does a similar `TryParse` and then converts the text again with `Convert.ToDouble`. `InterfaceToSystem` uses `Convert.ToDouble` directly on both boxes. None of these accepts a percent sign, because .NET number parsing has no style for one.

Take "75%" in the sensible box. Today the Leave handler's `TryParse` returns false, so the slot silently keeps its previous value, and `ValidFloatValue` returns false through its non-numeric branch. If that text ever reached `InterfaceToSystem`, `Convert.ToDouble` would throw a `FormatException`. With the new reading, the slot receives 0.75, validation against 0 to 1 passes, and the same 0.75 goes into `theData.Exchanger.Value[0]`.

The three readers have to agree, since accepting a percentage in validation alone would let through text that the OK path then chokes on, or that never reaches the option's slot. So I want one private helper, `TryParseEffectiveness`, that all of them call. It looks for a trailing percent sign, strips it together with any space before it, parses what remains in the current culture, and divides by 100 only when the sign was there. Text without the sign goes to `TryParse` untouched, with the same style and culture as now.

An alternative is to rewrite the box on Leave, turning "75%" into a fraction before anything else sees it. That leans on Leave always happening before validation and before OK, and it changes the user's text under their hands. Another is to guess that any number above 1 is a percentage. I reject that because "1" would be ambiguous and a mistyped "1.2" would quietly become 0.012 instead of being refused. Requiring the sign makes the intent explicit, so "75" on its own is still out of range.

In `ValidFloatValue` the second conversion has to go. It repeats a parse that already succeeded, and `Convert.ToDouble` would throw on "75%" just after the helper accepted it. Comparing `d` against the bounds gives the same answer for plain numbers. "100%" becomes exactly 1 and passes when the maximum is 1, while "120%" becomes 1.2 and fails with the same message as "1.2". The method is public, so a caller passing a percentage now gets true where it used to get false. Its signature does not change, and its summary needs a sentence about the sign.

`InterfaceToSystem` needs a little care. For text that is not a number, the current code throws from `Convert.ToDouble`, and I don't want to swallow that and store a zero. When the helper fails I fall back to the same `Convert.ToDouble` call on the original text, so anything the helper cannot read is handled exactly as before. Validation probably stops such text earlier, but this method shouldn't have to assume so.

The edge cases are small. A lone "%" leaves an empty string, which `TryParse` rejects. "72 %" works because the space before the sign is trimmed, including the non-breaking space some locales put there. The decimal separator still follows the user's culture, so "72,5%" is right where a comma is the decimal mark. The Leave handlers still store out-of-range numbers, so "120%" puts 1.2 into the slot just as typing "1.2" does. Callers such as the AAEP form, which uses `SetData` and `GetData`, still exchange fractions, so nothing stored changes its unit.

A test can go through `ValidFloatValue` without showing the form: with 0 to 1, "75%", "72 %", "100%" and "0.75" should pass, and "120%", "75", "%" and an empty string should fail with identical messages. The stored result deserves its own check: enter 72% for sensible, press OK, and confirm that the record holds 0.72 rather than 72, since the missing division is the mistake most likely to creep in.

@@ -153,9 +153,33 @@
             {
                 theData.recovType = RecovTypes.Plate;
             }
-            theData.Exchanger.Value[0] = Convert.ToDouble(tbSensible.Text);
-            theData.Exchanger.Value[1] = Convert.ToDouble(tbLatent.Text);
+            double value;
+            // Text that is not a number still fails in Convert.ToDouble instead of being stored.
+            theData.Exchanger.Value[0] = TryParseEffectiveness(tbSensible.Text, out value)
+                ? value : Convert.ToDouble(tbSensible.Text);
+            theData.Exchanger.Value[1] = TryParseEffectiveness(tbLatent.Text, out value)
+                ? value : Convert.ToDouble(tbLatent.Text);
         }//InterfaceToSystem
+
+        /// <summary>
+        /// Reads an effectiveness typed either as a fraction ("0.75") or as a percentage ("75%" or
+        /// "75 %"); both give 0.75. The range is not checked here.
+        /// </summary>
+        private static bool TryParseEffectiveness(string text, out double value)
+        {
+            string number = text;
+            string trimmed = text.TrimEnd();
+            bool isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (isPercent)
+                value = value / 100.0;
+            return true;
+        }//TryParseEffectiveness
 
 
         /// <summary>
@@ -232,14 +256,14 @@
         private void tbSensible_TextChanged(object sender, EventArgs e)
         {
             double value;
-            if (double.TryParse(tbSensible.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (TryParseEffectiveness(tbSensible.Text, out value))
                 sensible[recovtype] = value;
         }//tbSensible_TextChanged
 
         private void tbLatent_TextChanged(object sender, EventArgs e)
         {
             double value;
-            if (double.TryParse(tbLatent.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (TryParseEffectiveness(tbLatent.Text, out value))
                 latent[recovtype] = value;
         }//tbLatent_TextChanged
 
@@ -299,7 +323,8 @@
         /// <summary>
         /// Returns false with the same range message for empty text, non-numeric text and
         /// out-of-range numbers; for example, with a range of 0 to 1, "0.75" and "1" pass, while
-        /// "1.2" fails.
+        /// "1.2" fails. A number with a trailing percent sign is read as a percentage, so "75%"
+        /// passes and "120%" fails.
         /// </summary>
         public bool ValidFloatValue(string val, double min, double max,
           out string errorMessage)
@@ -320,20 +345,15 @@
             // Parsing uses the current culture, so the decimal separator follows the user's locale
             // settings.
             double d;
-            // If the string does not contain a floating-point number.
-            if (!double.TryParse(val, NumberStyles.Float,
-              CultureInfo.CurrentCulture, out d))
+            // If the string does not contain a floating-point number or a percentage.
+            if (!TryParseEffectiveness(val, out d))
             {
                 errorMessage = err.ToString();
                 return false;
             }
 
-            // The text is parsed a second time here instead of reusing d; the result is the same
-            // because both parses use the current culture.
-            double test = Convert.ToDouble(val);
-
             // The bounds are inclusive, so exactly min or max is accepted.
-            if (test < min || test > max)
+            if (d < min || d > max)
             {
                 errorMessage = err.ToString();
                 return false;
